Stopping the echosounder write-back finalises it while the cleaning stages may still hold scans. Those scans miss the file they belong to, or end up in the next one. Replacing filters has related gaps: a scan arriving mid-replacement can enter a stage that is shutting down, and replacing with no outputs leaves stopped stages in use.

Every accepted scan should reach the outputs and write-back file that were current when it arrived. Stopping may therefore deliver a short area batch, and incoming scans may wait briefly. Without an active write-back, stopping should still do nothing.

The write-back is fed at the far end of the cleaning path. FilterOutputHandler calls AddScan on whatever _writeBackToNaviEdit holds at that moment, which is after a scan has passed the scan stage, the area stage or both. StopLogging4NaviEdit, on the other hand, acts at once: it calls FinishUp and sets the field to null. Nothing between the two makes sure that the stages are empty, so the stop cuts the stream at the wrong end.

Take an echosounder with one area filter, no scan filter and a batch size of 10, and let 13 scans arrive before the stop. I expect the area cleaner to process the first ten as a batch and keep the last three. Under the present lines FinishUp runs with at most ten scans in the file, and the field becomes null. Scan 14 makes Consume create a new writer, and when the next batch completes, scans 11 to 13 come out and go into the second file. If no further scan arrives and something flushes them later, the null-conditional AddScan skips them silently.

With the new lines the stop first waits for the stages. Scans 11 to 13 go through the area filters as a short batch and reach the first writer, and only then does FinishUp run. Scan 14 enters a fresh area cleaner and gets a fresh writer, so the first file holds 13 scans, less any the filters reject, and the second starts with scan 14.

An explicit Flush before stopping does not cover this. Flush touches only the area cleaner, so a scan still travelling through the scan stage is not in the batch when the flush happens. The instrument class does call Flush as well as StopLogging4NaviEdit, but whether one always comes right before the other still has to be checked, and the consumer should not depend on it anyway.

For the waiting itself I want to use what ReplaceFilters already relies on. It calls TerminateWait on the scan stage and then on the area stage, and the comment there says that this drains both and flushes a partly filled batch. The alternative is to count scans in and out and wait for zero, but a scan lost to an exception inside a filter would then leave the count above zero and the stop hanging. TerminateWait is the tool the code already trusts, so I move the pair into one helper, DrainStages, in the same order, because scan results feed the area cleaner.

TerminateWait also stops the stages, so after a stop they have to be built again. That is why stage construction becomes its own step, BuildStages, separate from the check for outputs in SetupFilters. The list of output actions in the present code is filled but never handed to either stage, since delivery goes through FilterOutputHandler and the Outputs field. It has no role in the rebuilt construction, so it goes.

Rebuilding raises a question the present code never had to answer: which filters to use. ScanFilters and AreaFilters are public lists, and the instrument clears them in place before calling ReplaceFilters. Today such a clear has no effect on running stages, because the steps were set up from the lists earlier. If a stop rebuilt from the public lists between a clear and a replacement, it would silently drop the filters. I therefore keep private copies taken in SetupFilters and build from those.

The same helper closes the second gap. SetupFilters returns early when there are no outputs, and the lines that clear the two stage fields come after that return. Suppose a consumer with one scan filter gets ReplaceFilters(null, null, new List<FilterOutputBase>()). At present _scanCleaner is terminated, the early return leaves it in place, and the next Consume calls Execute on a stopped pipeline, which probably throws or loses the scan.

When DrainStages clears both fields after waiting, that next Consume finds no stage and a non-null output list, so it goes to FilterOutputHandler. No output receives anything, though an echosounder writer still gets the scan. That is the state a consumer constructed with an empty output list is already in, so the two ways of getting there now agree. With a null output list the scan is dropped, as Consume's last condition says.

The remaining problem is concurrency. Scans probably arrive on an instrument thread while stops and replacements come from elsewhere, and a scan that enters Consume between TerminateWait and the new setup meets a stage that is shutting down. A single lock held by Consume, Flush, ReplaceFilters and StopLogging4NaviEdit removes that window. I considered swapping in new stages first and draining the old ones afterwards, which would avoid blocking, but scans from the new stages could then overtake older ones on the way to the outputs, and a stop would need two writers at once.

The price is that an incoming scan waits while a drain or a FinishUp is in progress. I accept that, as ordering matters more here than a short pause. FilterOutputHandler must not take the lock, because a drain holds it while waiting for precisely those deliveries, and a comment there should say so. An output that synchronously waits for the thread doing the stop could still deadlock, but ReplaceFilters already carries that risk today.

The order inside the stop matters too. I drain, rebuild and only then call FinishUp. If FinishUp throws, the consumer is left with working stages and the writer still in its field, instead of stopped stages that no later scan can use. The lock keeps new scans out, so the fresh stages stay idle until the writer is gone.

Nothing should change for instruments that never create a writer. The stop returns immediately when _writeBackToNaviEdit is null, so their batches are not cut short by a call that does nothing for them today. For an echosounder, outputs do see the partial batch at the stop, and area filters work on fewer scans at that boundary. That is inherent in completing the file. Any context the area cleaner carries from one batch to the next is probably lost as well, which suits the start of a new file.

Tests should pin the 13-scan case with a batch size of 10: after the stop, a recording output has all 13 scans, and scan 14 is not delivered together with any of them. Another should clear ScanFilters in place, stop, and check that the next scan is still filtered. A third should replace with an empty output list and check that Consume does not touch a stopped stage. It is also worth confirming that TerminateWait returns only after the last Finished handler has run, since the whole guarantee rests on that.

@@ -5,7 +5,9 @@
  * leaving the scan pipeline goes to the area cleaner. With one stage, its results go straight to
  * FilterOutputHandler, and with none, Consume sends scans directly to the outputs. For
  * echosounders, every delivered scan is also buffered by WriteBackToNaviEdit, which
- * StopLogging4NaviEdit finalises.
+ * StopLogging4NaviEdit finalises once both stages have delivered the scans they still hold.
+ * Feeding, flushing, replacing and stopping exclude each other, so a scan always belongs to the
+ * outputs and the write-back that were current when it was consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private WriteBackToNaviEdit _writeBackToNaviEdit;
     private bool _isEchosounder;
 
+    // Held by every call that feeds, flushes, drains or rebuilds the stages, so no scan can enter
+    // a stage that is being stopped.
+    private readonly object _stageLock = new object();
+
+    // Copies of the filters the current stages were built from. Callers may clear the public lists
+    // in place, and that must not alter the stages before ReplaceFilters is called.
+    private List<ScanFilterBase> _stageScanFilters = new List<ScanFilterBase>();
+    private List<FilterAreaPointsBase> _stageAreaFilters = new List<FilterAreaPointsBase>();
+
     public List<ScanFilterBase> ScanFilters;
     public List<FilterAreaPointsBase> AreaFilters;
     public List<FilterOutputBase> Outputs;
@@ -54,24 +65,23 @@
         if (outputs == null || outputs.Count < 1)
             return;
 
-        // Reached only with at least one output; both stages are cleared so a stage missing from
-        // the new lists does not survive from an earlier setup.
-        _scanCleaner = null;
-        _areaCachedCleaner = null;
-
+        _stageScanFilters = scanFilters?.ToList() ?? new List<ScanFilterBase>();
+        _stageAreaFilters = areaFilters?.ToList() ?? new List<FilterAreaPointsBase>();
+        BuildStages();
+    }
+
+    /// <summary>
+    /// Builds and connects fresh stages from the copied filter lists. Earlier stages must have
+    /// been removed by DrainStages.
+    /// </summary>
+    private void BuildStages()
+    {
         var builder = new PipeLineBuilder<ScanToFilter, ScanToFilter>();
         var areaFilterActions = new List<Func<List<ScanToFilter>, List<ScanToFilter>>>();
-        var outputActions = new List<Action<ScanToFilter>>();
-
-
-        foreach (var filterOutputBase in outputs)
-        {
-            outputActions.Add(s => { filterOutputBase.Add(s); });
-        }
-
-        if (scanFilters != null && scanFilters.Count > 0)
-        {
-            foreach (var scanFilter in scanFilters)
+
+        if (_stageScanFilters.Count > 0)
+        {
+            foreach (var scanFilter in _stageScanFilters)
             {
                 // Each filter's DoFilter becomes one step, in list order.
                 builder.AddStep<ScanToFilter, ScanToFilter>(s => scanFilter.DoFilter(s));
@@ -80,9 +90,9 @@
             _scanCleaner = builder.GetPipeline();
         }
 
-        if (areaFilters != null && areaFilters.Count > 0)
-        {
-            foreach (var areaFilter in areaFilters)
+        if (_stageAreaFilters.Count > 0)
+        {
+            foreach (var areaFilter in _stageAreaFilters)
             {
                 areaFilterActions.Add(areaFilter.DoFilter);
             }
@@ -110,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits until both stages have delivered every scan they hold, then removes them. The caller
+    /// must hold _stageLock.
+    /// </summary>
+    private void DrainStages()
+    {
+        // The scan stage goes first because its results feed the area stage; TerminateWait on the
+        // area cleaner also flushes a partly filled batch.
+        _scanCleaner?.TerminateWait();
+        _areaCachedCleaner?.TerminateWait();
+
+        // A stopped stage cannot take scans again, so neither may stay reachable.
+        _scanCleaner = null;
+        _areaCachedCleaner = null;
+    }
+
     private void FilterOutputHandler(List<ScanToFilter> scans)
     {
         if (scans == null)
@@ -123,6 +149,7 @@
     {
         if (scanToFilter == null)
             return;
+        // Must not take _stageLock: DrainStages waits for these deliveries while it is held.
         // The write-back sees only scans that reached the outputs, that is, after cleaning.
         _writeBackToNaviEdit?.AddScan(scanToFilter);
         foreach (var outputAction in Outputs)
@@ -132,28 +159,33 @@
     public void ReplaceFilters(List<ScanFilterBase> scanFilters, List<FilterAreaPointsBase> areaFilters,
         List<FilterOutputBase> outputs)
     {
-        // Both stages are drained and stopped before new ones are built; TerminateWait on the area
-        // cleaner also flushes a partly filled batch.
-        _scanCleaner?.TerminateWait();
-        _areaCachedCleaner?.TerminateWait();
-        ScanFilters = scanFilters;
-        AreaFilters = areaFilters;
-        Outputs = outputs;
-        SetupFilters(ScanFilters, AreaFilters, Outputs);
+        lock (_stageLock)
+        {
+            // Scans already accepted still go to the old outputs, so the lists change only after
+            // both stages are empty.
+            DrainStages();
+            ScanFilters = scanFilters;
+            AreaFilters = areaFilters;
+            Outputs = outputs;
+            SetupFilters(ScanFilters, AreaFilters, Outputs);
+        }
     }
 
 
     public void Consume(ScanToFilter scanToFilter)
     {
-        // Created on the first scan: 5000 ms write interval, 120 s idle timeout, 50 MB file limit.
-        if (_isEchosounder && _writeBackToNaviEdit == null)
-            _writeBackToNaviEdit = new WriteBackToNaviEdit(5000, 120, 50);
-
-        if (_scanCleaner != null)
-            _scanCleaner.Execute(scanToFilter);
-        else if (_areaCachedCleaner != null)
-            _areaCachedCleaner.Execute(scanToFilter);
-        else if (Outputs != null) FilterOutputHandler(scanToFilter);
+        lock (_stageLock)
+        {
+            // Created on the first scan: 5000 ms write interval, 120 s idle timeout, 50 MB file limit.
+            if (_isEchosounder && _writeBackToNaviEdit == null)
+                _writeBackToNaviEdit = new WriteBackToNaviEdit(5000, 120, 50);
+
+            if (_scanCleaner != null)
+                _scanCleaner.Execute(scanToFilter);
+            else if (_areaCachedCleaner != null)
+                _areaCachedCleaner.Execute(scanToFilter);
+            else if (Outputs != null) FilterOutputHandler(scanToFilter);
+        }
     }
 
     public List<ScanFilterBase> GetFilterScans()
@@ -174,13 +206,31 @@
     public void Flush()
     {
         // Only the area stage holds scans back, so it is the only one flushed.
-        _areaCachedCleaner?.Flush();
+        lock (_stageLock)
+        {
+            _areaCachedCleaner?.Flush();
+        }
     }
 
     public void StopLogging4NaviEdit()
     {
-        _writeBackToNaviEdit?.FinishUp();
-        // Cleared so the next echosounder scan starts a fresh writer and file.
-        _writeBackToNaviEdit = null;
+        lock (_stageLock)
+        {
+            // Without a writer there is nothing to complete, and the stages keep running.
+            if (_writeBackToNaviEdit == null)
+                return;
+
+            // Scans still inside the stages belong to this file. The stages are rebuilt before
+            // FinishUp so that a failure there does not leave the consumer without them.
+            if (_scanCleaner != null || _areaCachedCleaner != null)
+            {
+                DrainStages();
+                BuildStages();
+            }
+
+            _writeBackToNaviEdit.FinishUp();
+            // Cleared so the next echosounder scan starts a fresh writer and file.
+            _writeBackToNaviEdit = null;
+        }
     }
 }
